SxFriendlyTime measures day distance purely by elapsed time. A message from yesterday afternoon reads as "20 hours ago" the next morning, and something from late Tuesday can read as one day ago on Thursday. In lists grouped by date this contradicts the headings around it. Please add an opt-in boolean parameter, `CalendarDays`, off by default. When it is on, hours apply only within the current date in the display time zone, and older or later values count whole calendar dates, with `MaxRelativeDays` and automatic refreshing following the same count. Minutes, seconds, yesterday and tomorrow stay available across midnight whatever the window. Default output must not change.

The relative text is driven by elapsed time almost all the way through. In the past branch, the hours wording applies while `diff.TotalDays < 1`, and after that the day count is `(int)Math.Round(diff.TotalDays)`. The future branch does the same with `absHours < 24` and a rounded absolute day count. Only the yesterday and tomorrow checks look at calendar dates, and they are reached only once a full 24 hours lie between the value and now.

That is a reasonable reading of "ago", but it disagrees with how people name days. Say the effective zone reads Thursday 09:00 and the value is Wednesday 13:00. The gap is 20 hours, so the present lines return the `Time.HoursAgo` text with 20, although the value plainly belongs to yesterday. With calendar counting the dates are one apart, the hours step is skipped, and the existing previous-date check returns `Time.Yesterday`.

The rounding gives a stranger result a little further back. Take the same Thursday 09:00 and a value of Tuesday 22:00. That is 35 hours, or about 1.46 days. The yesterday check fails because the date is Tuesday, then the rounding yields 1, so the text says one day ago for something two dates back. Counting dates gives 2, which is what a reader comparing it with a calendar expects.

I want this to be a choice rather than a correction of the default. Existing pages get elapsed-time wording today, and the agent run view opens this component while a test renders it with a value three hours old in UTC. If calendar counting were unconditional, that three-hour case would turn into yesterday whenever the test ran shortly after midnight UTC. A `CalendarDays` parameter that defaults to false leaves every current caller on the same conditions and the same arithmetic.

The other route would be to let callers bend `MaxRelativeDays`, but that only moves the point where absolute text starts. It has no influence on where hours end or how days are rounded, so it cannot produce yesterday for a 20-hour gap. Simply moving the yesterday check above the hours check would fix the first example but not the Tuesday one, and it would change default output as well.

So the distance becomes a small helper, `GetCalendarDayDistance`, which subtracts the two `Date` values in the effective zone and takes the absolute number of days. `GetFriendlyText` already receives `targetInTz` and `nowInTz`, so it has everything it needs. Both branches then pick between the elapsed rule and the calendar rule at the same two points: where hours stop, and what number goes into the days text. I keep the branches in place instead of writing a separate calendar formatter, because the message keys and their order are the same in both modes.

Seconds and minutes stay ahead of all this. A value from 23:50 looked at 00:10 is 20 minutes old, and calling it yesterday would be less useful than saying 20 minutes ago. The minutes step comes before the hours step in each branch, so a short gap across midnight still uses it. From one hour upward a different date wins, which means 23:00 seen at 00:30 reads as yesterday. That is the point of the mode, but it is worth stating in the parameter's documentation.

`IsRelativeTime` has to follow, since it decides whether the component stays registered for refreshes. At present it compares exact elapsed days with `MaxRelativeDays`, while the text compares rounded days, and the existing comment admits that 6.6 days shows absolute text yet stays registered. In calendar mode both sides can use the same whole number, so the mismatch disappears there. For example, Thursday 18:00 against the previous Friday 00:30 is about 6.73 days: the present text rounds to 7 and goes absolute under the default window, whereas the calendar distance is 6 and the text says six days ago.

Small windows need some care. The yesterday and tomorrow checks do not consult `MaxRelativeDays`, so with a window of 1 the text can still be yesterday. If registration used a plain `distance < MaxRelativeDays`, such a component would be dropped while showing relative text and could then go stale. I use `Math.Max(2, MaxRelativeDays)` as the bound, which covers distances 0 and 1 in every case. It also covers a 20-minute gap across midnight, whose distance is 1, without a separate rule for minutes.

The time zone matters more in this mode, because the same instant can be on different dates in different zones. Registration therefore converts now into the effective zone the same way the displayed value is converted, rather than comparing UTC dates. Days that are 23 or 25 hours long need no special handling: the same date still reads in hours, and neighbouring dates still differ by one. The elapsed path never touches the new conversion inside `IsRelativeTime`.

The comments need attention too. The yesterday comment says the check applies once past a full day, and the note on rounding describes only the elapsed rule, so both have to say which mode they mean. The opening summary also gains a sentence on the new option. How soon the text flips after midnight probably depends on how often the refresh service calls back, which I still need to check, but a registered component should pick up the new date at its next refresh.

Tests should fix the zone to UTC and choose values relative to the current UTC date, since now comes straight from `DateTime.UtcNow`. The important cases are a value on the previous date more than an hour old, a value exactly two dates back, its future counterpart, and a distance equal to `MaxRelativeDays`, which must be absolute. Another should set `MaxRelativeDays` to 1 and confirm that yesterday still appears and still refreshes. The existing three-hour case without the parameter guards the default.

@@ -1,6 +1,8 @@
 /*
  * Shows a timestamp as relative text, such as seconds, minutes, hours or days ago or ahead, and
- * falls back to an absolute date once it is MaxRelativeDays or more away. ResolveTime normalizes
+ * falls back to an absolute date once it is MaxRelativeDays or more away. With CalendarDays set,
+ * the hours wording ends at midnight and days are counted by calendar date in the effective zone
+ * instead of by elapsed time. ResolveTime normalizes
  * Value into a UTC instant for differences and a wall-clock time in the effective zone for
  * calendar checks and display. While the value is inside the relative window, the component stays
  * registered with SxFriendlyTimeService, which can call Refresh to re-render it; Refresh drops the
@@ -36,6 +38,13 @@
     [Parameter] public object? Value { get; set; }
     [Parameter] public string? Format { get; set; }
     [Parameter] public int MaxRelativeDays { get; set; } = 7;
+    /// <summary>
+    /// Counts days by calendar date in the effective zone instead of by elapsed time. Hours are
+    /// then used only for values on the current date, so 20 hours ago on the previous date reads
+    /// as yesterday, and MaxRelativeDays is compared with the number of dates in between. Gaps
+    /// under one hour keep the seconds and minutes wording, even across midnight.
+    /// </summary>
+    [Parameter] public bool CalendarDays { get; set; } = false;
     [Parameter] public bool ShowWeekday { get; set; } = false;
     [Parameter] public bool ShowTime { get; set; } = true;
     [Parameter] public bool ShowTooltip { get; set; } = true;
@@ -136,13 +145,35 @@
 
         // A MinValue UTC result is the sentinel for values that ResolveTime cannot read, such as
         // strings.
-        var (targetUtc, _) = ResolveTime();
+        var (targetUtc, targetInTz) = ResolveTime();
         if (targetUtc == DateTime.MinValue)
             return false;
 
+        var nowUtc = DateTime.UtcNow;
+
+        if (CalendarDays)
+        {
+            // Now is converted into the effective zone, so both dates are read on the same
+            // calendar as the displayed text.
+            var nowInTz = TimeZoneInfo.ConvertTime(new DateTimeOffset(nowUtc), GetEffectiveTimeZone()).DateTime;
+
+            // Yesterday and tomorrow are shown whatever MaxRelativeDays says, and so are minutes
+            // across midnight. The bound of 2 keeps those values registered with a small window.
+            return GetCalendarDayDistance(targetInTz, nowInTz) < Math.Max(2, MaxRelativeDays);
+        }
+
         // The window is symmetric. With the default of 7, a value 6.9 days in the past or future
         // stays registered, and one 7.0 days away does not.
-        return Math.Abs((DateTime.UtcNow - targetUtc).TotalDays) < MaxRelativeDays;
+        return Math.Abs((nowUtc - targetUtc).TotalDays) < MaxRelativeDays;
+    }
+
+    /// <summary>
+    /// Number of calendar dates between two wall-clock times of the same zone, in either
+    /// direction. Times of day are ignored, so 23:00 and 01:00 the next morning are 1 apart.
+    /// </summary>
+    private static int GetCalendarDayDistance(DateTime targetInTz, DateTime nowInTz)
+    {
+        return Math.Abs((nowInTz.Date - targetInTz.Date).Days);
     }
 
     /// <summary>
@@ -228,6 +259,8 @@
     {
         var diff = nowUtc - targetUtc;
         var diffSeconds = diff.TotalSeconds;
+        // Only used with CalendarDays, where it replaces elapsed time from the hours step onward.
+        var calendarDistance = GetCalendarDayDistance(targetInTz, nowInTz);
 
         // Anything within 15 seconds either way counts as now, so below this point diffSeconds is
         // either at least 15 or at most -15.
@@ -242,17 +275,20 @@
             if (diff.TotalHours < 1)
                 return string.Format(L["Time.MinutesAgo"], (int)Math.Round(diff.TotalMinutes));
 
-            if (diff.TotalDays < 1)
+            // Hours end after 24 hours or, with CalendarDays, as soon as the dates differ.
+            if (CalendarDays ? calendarDistance == 0 : diff.TotalDays < 1)
                 return string.Format(L["Time.HoursAgo"], (int)Math.Round(diff.TotalHours));
 
-            // Once past a full day, a target on the previous calendar date in the zone reads as
-            // yesterday, even if it is up to just under 48 hours back.
+            // Once past the hours step, a target on the previous calendar date in the zone reads
+            // as yesterday, even if it is up to just under 48 hours back. Without CalendarDays
+            // that takes a full day; with it, one hour is enough.
             if (targetInTz.Date == nowInTz.Date.AddDays(-1))
                 return L["Time.Yesterday"];
 
-            var daysAgo = (int)Math.Round(diff.TotalDays);
-            // The text uses rounded days, while IsRelativeTime uses exact days. So 6.6 days with
-            // the default window shows absolute text, yet the component stays registered.
+            var daysAgo = CalendarDays ? calendarDistance : (int)Math.Round(diff.TotalDays);
+            // Without CalendarDays the text uses rounded days, while IsRelativeTime uses exact
+            // days. So 6.6 days with the default window shows absolute text, yet the component
+            // stays registered. With CalendarDays both use the same whole number.
             if (daysAgo < MaxRelativeDays)
                 return string.Format(L["Time.DaysAgo"], daysAgo);
         }
@@ -269,13 +305,13 @@
                 return string.Format(L["Time.InMinutes"], (int)Math.Round(absMinutes));
 
             var absHours = Math.Abs(diff.TotalHours);
-            if (absHours < 24)
+            if (CalendarDays ? calendarDistance == 0 : absHours < 24)
                 return string.Format(L["Time.InHours"], (int)Math.Round(absHours));
 
             if (targetInTz.Date == nowInTz.Date.AddDays(1))
                 return L["Time.Tomorrow"];
 
-            var daysIn = (int)Math.Round(Math.Abs(diff.TotalDays));
+            var daysIn = CalendarDays ? calendarDistance : (int)Math.Round(Math.Abs(diff.TotalDays));
             if (daysIn < MaxRelativeDays)
                 return string.Format(L["Time.InDays"], daysIn);
         }
